The helpers that read numbers out of the game's printed lines are fragile. Positions and angles are parsed with the machine's current culture, so on a machine where the comma is the decimal separator a value like 85.6 reads as 856 and the flight tests fail for reasons unrelated to the game. The HUD reader uses 32-bit integers, so it overflows on the large score the score test already prints. When a label is missing from a line, both helpers fail with a bare parse error that does not say which label or line was involved. The checks should read the same numbers on every machine, handle that large score, and name the missing label when they fail.

Every test but `EscapeQuits` goes through two small readers. `At` matches `name (x, y, z)` and turns the three captures into a vector with `float.Parse`. `Hud` matches `name digits` and uses `int.Parse`. Neither passes a culture, and neither checks whether the regex matched.

The culture problem is the serious one. The game prints its vectors as `(x, y, z)`, with ", " between components. The decimal point inside each number is therefore a dot, and the format is probably fixed by the program rather than by the test machine. The default `float.Parse` allows thousands separators and uses the current culture. Under a culture whose decimal separator is "," and group separator is ".", the capture "85.6" parses as 856 and "1.5" parses as 15. `FlightMovesTurnsAndSlows` compares angles to `85.6f` exactly, and the distance checks depend on values like 10 and 0.1. On such a machine the tests fail, or pass by accident, depending on locale. Parsing with `CultureInfo.InvariantCulture` makes the reading match the printed format everywhere. That needs `System.Globalization` imported.

The second problem is the range of `Hud`. `ScoreRisesAndPlanetSpinsAfterFiveSeconds` already shows the game printing "Score 53687091150 ". That value is above `int.MaxValue`, so `Hud` on that line throws `OverflowException`. This is why the test can only check it with a substring match. The fix is for `Hud` to return `long` and parse with `long.Parse`.

I checked the existing call sites after that change. `Assert.Equal(10, Hud(...))` and the 9s infer `long` and still compare as before. The one that breaks is the sequence comparison `new[] { 5, 10, 30, 50, 60 }` against `IEnumerable<long>`, which no longer infers a common type. It becomes a `new long[]` with the same values.

With the wider return type I can sharpen the big-score check. I keep the existing `Assert.Contains` and add `Assert.Equal(53687091150, Hud(...))` on the same line. The run is stored once instead of played twice. The substring check is not dropped.

Third, failure messages. When the label is absent, `Regex.Match` returns a failed match whose groups hold empty strings. `float.Parse("")` and `int.Parse("")` then throw `FormatException` with no hint of which label was wanted or what the line looked like. Once the game renames an object or the menu line comes back early, this leads to guesswork. Each helper now captures the `Match` and calls `Assert.True(m.Success, ...)` with a message naming the pattern and quoting the line. The failure then turns into an ordinary assertion failure that explains itself. I prefer that to a custom exception, because the file already speaks only in xunit assertions.

I considered forcing the invariant culture for the whole test run instead. It would also hide the parse issue, but it would change how the game itself formats output during tests and mask any real culture bug there. Fixing the parse at the point of reading is narrower and states the intent.

The helpers deserve a test of their own, because the scene tests only exercise them under whatever culture the machine has. The new test sets `CultureInfo.CurrentCulture` to a clone of the invariant culture with "," as the decimal separator and "." as the group separator. I use a clone rather than a named locale because named locales may be missing in invariant globalization mode. The culture is restored in a `finally`.

Under that culture the test asserts that `At("Player (1.5, -2, 85.6) (0, 0, 295)", "Player")` gives (1.5, -2, 85.6), not (15, -2, 856). It asserts that the angle pattern reads 295 as Z, and that `Hud("Health 10 Score 53687091150 ", "Score")` gives 53687091150. It also asserts that a line without the label, such as "| Menu ", makes both helpers throw an xunit assertion exception rather than a parse error.

Edge cases: `Hud` only matches `\d+`, so negative values were never read and still are not. A label that appears twice is still read at its first occurrence, because `Regex.Match` is unchanged.

@@ -6,6 +6,7 @@
  * expects to start the game.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,14 +32,24 @@
 		// Reads the first three bracketed numbers after the name, which are the position; a
 		// pattern that also skips the position bracket, such as Player \(.+?\), reads the angles
 		// instead.
-		float[] v = Regex.Match(line, name + @" \((.+?), (.+?), (.+?)\)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value)).ToArray();
+		// The game prints dots as decimal points, so the numbers are read with the invariant
+		// culture whatever the machine's own culture is.
+		Match m = Regex.Match(line, name + @" \((.+?), (.+?), (.+?)\)");
+		Assert.True(m.Success, $"No \"{name}\" vector in: {line}");
+		float[] v = m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
 		return new N(v[0], v[1], v[2]);
 	}
 
 	/// <summary>
-	/// The digits after the label, such as 10 from "Health 10 ".
+	/// The digits after the label, such as 10 from "Health 10 ". Read as a long, since the score
+	/// can pass the range of an int.
 	/// </summary>
-	static int Hud(string line, string name) => int.Parse(Regex.Match(line, name + @" (\d+)").Groups[1].Value);
+	static long Hud(string line, string name)
+	{
+		Match m = Regex.Match(line, name + @" (\d+)");
+		Assert.True(m.Success, $"No \"{name}\" number in: {line}");
+		return long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void MenuPlaysQuitsOrStays()
@@ -81,10 +92,12 @@
 	public void ScoreRisesAndPlanetSpinsAfterFiveSeconds()
 	{
 		string[] lines = Play("800,550", "44", "30", "120", "120", "30");
-		Assert.Equal(new[] { 5, 10, 30, 50, 60 }, lines.Skip(1).Select(l => Hud(l, "Score")));
+		Assert.Equal(new long[] { 5, 10, 30, 50, 60 }, lines.Skip(1).Select(l => Hud(l, "Score")));
 		Assert.Equal(N.Zero, At(lines[2], @"pSphere1 \(.+?\)"));
 		Assert.NotEqual(N.Zero, At(lines[3], @"pSphere1 \(.+?\)"));
-		Assert.Contains("Score 53687091150 ", Play("800,550", "9000")[1]);
+		string big = Play("800,550", "9000")[1];
+		Assert.Contains("Score 53687091150 ", big);
+		Assert.Equal(53687091150, Hud(big, "Score"));
 	}
 
 	[Fact]
@@ -106,4 +119,27 @@
 		Assert.True(early > late && late > 1);
 		Assert.Contains(lines.Skip(3), l => At(l, "Follow Camera").X != 0);
 	}
+
+	[Fact]
+	public void ReadersIgnoreTheMachinesCultureAndNameMissingLabels()
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			string line = "Player (1.5, -2, 85.6) (0, 0, 295)";
+			Assert.Equal(new N(1.5f, -2, 85.6f), At(line, "Player"));
+			Assert.Equal(295f, At(line, @"Player \(.+?\)").Z);
+			Assert.Equal(53687091150, Hud("Health 10 Score 53687091150 ", "Score"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hud("| Menu ", "Health"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At("| Menu ", "Player"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
